CleanUp only works on TIFF documents, although BurnAnnotations accepts any document that the registered decoders can read. A user who can annotate a JPEG or PNG scan therefore cannot clean it up. CleanUp also keeps every processed page in memory until the whole file is saved, which is costly for long scans.

CleanUp should accept the same formats as BurnAnnotations and hold only the page being worked on. The result stays a multi-page TIFF, with pages in source order. If either operation fails part-way, it should leave no half-written TIFF behind, as BurnAnnotations does today.

CleanUp and BurnAnnotations do the same outer job: they decode each frame of a document, change it, and put it into a multi-page TIFF. They do it in two different ways. BurnAnnotations asks `RegisteredDecoders.GetImageInfo` for the frame count and decodes through the `AtalaImage` constructor. CleanUp creates a `TiffDecoder` directly and uses it for both the count and the reading, so its input can only be a TIFF.

That hard-wired decoder is the cause of the format limit. Nothing in the three clean-up commands is specific to TIFF, because they receive an `AtalaImage`, and the source format is already gone by then. The limit comes only from how the frames are read.

The memory cost comes from the writing side. CleanUp adds every result to `processedImages`, wraps it in a `TiffDirectory`, and disposes none of these results until `file1.Save` has returned. It also copies the whole source into a `MemoryStream` first. An A4 page at 300 dpi is about 2480 by 3508 pixels, which is roughly 1.1 MB at one bit per pixel. A 200-page scan therefore holds about 217 MB of finished pages just before the save, if thresholding yields 1-bit images, as it probably does.

BurnAnnotations already shows the better pattern. It saves each frame to an open stream with a `TiffEncoder`, disposes the image, and then sets `Append` to true so that the next frame becomes an extra page. I want CleanUp to use that same loop. A second copy of it would invite the two to drift apart again, so I move the loop into one private method, `WriteFramesAsTiff`, and let each caller supply only the work done on a frame.

A smaller alternative is to swap the decoder in CleanUp and keep `TiffFile` for the output. That would solve the format limit but leave all the pages in memory. Wider format support makes that worse, since more documents would go through the same path. Changing the reading and the writing together is the more useful step.

The per-frame work needs a clear ownership rule. Burning may replace the image with a 24-bit copy, and every clean-up command replaces it with its result. I therefore pass the image by `ref` through a small delegate, `FrameProcessor`. The callback disposes an image that it replaces, and the shared method disposes whatever the variable holds at the end, in a `finally` block. If a command throws, the variable still refers to the image that was passed to that command, so that image is released as well.

Streaming brings one new risk for CleanUp. Today it writes the output only after all frames have been processed, so a failing command leaves no file. With page-by-page writing, the file exists from the start. The shared method must therefore delete the output when anything fails and then rethrow. BurnAnnotations gains from this too, because it already creates its file before the first frame is decoded and has no deletion beside that loop.

The order of events on failure matters here. The streams are declared inside the `try` block, so they are closed before the `catch` body runs, and the file can be deleted. The deletion itself can still fail, for instance if a virus scanner has the file open. I catch `IOException` and `UnauthorizedAccessException` around it, so that the caller sees the original error and not the failed deletion.

Take a three-page TIFF whose third page makes a command throw. Under the present CleanUp, two finished images sit in `processedImages` and are not disposed by the code, and no output file exists. Under the new code, pages 0 and 1 have been saved and released, page 2 is released by the `finally` block, and the two-page file is deleted. If BurnAnnotations fails on the same page, it leaves a two-page TIFF today and leaves nothing afterwards.

Now take a single-page JPEG passed to CleanUp. Today it goes to `TiffDecoder`, which cannot decode it, so the user gets no cleaned page. With the shared method, the registered decoders should report a frame count of 1. Frame 0 is then decoded, goes through threshold, speck removal and deskew, and is saved with `Append` false. The returned path points to a one-page TIFF. For a three-page source, the value of `Append` at each save is false, true and true.

Exception types should stay as they are. CleanUp catches only `FileMapIOException` and turns it into a fault, and the bare `throw` in the shared method keeps the type, so that clause still matches. I do not widen it, because callers may rely on other exceptions passing through. One small shift affects BurnAnnotations: the document is now opened after the annotation objects are set up. If both the document and the annotation data are bad, the error reported is probably the one about the annotations.

The output of CleanUp now comes from `TiffEncoder` with its default settings, where `TiffFile` wrote it before. It is still a multi-page TIFF in the same page order, but the compression chosen may differ, and so may the file size. This has to be checked with a 1-bit result. Burnt documents already go through the same encoder with the same settings, so I expect whatever reads those files to read the cleaned ones too.

Pixel formats also need a check. A GIF or PNG may decode to a palette or alpha format that a TIFF scan rarely uses, and I do not know for certain that `DynamicThresholdCommand` accepts every one of them. I do not convert frames up front, because that could change the result for TIFF documents that work today. If a format turns out to be rejected, the conversion belongs in the CleanUp callback and not in the shared loop.

Tests should pin down the visible behaviour. CleanUp on a three-page TIFF should give three pages in source order, and CleanUp on a JPEG should give a one-page TIFF. A document truncated in its last page should make both operations throw and leave no new `.tif` file in the output folder. For BurnAnnotations, a document with fewer layers than pages should still give every page in 24-bit BGR, since the conversion and the layer checks keep their place in the callback.

@@ -3,8 +3,9 @@
  * BurnAnnotations decodes each frame, converts it to 24-bit BGR, draws the matching annotation
  * layer from an .xmp file with the same base name, and appends the frame to a multi-page TIFF.
  * PrintDocument runs that first and encodes the result as a self-printing PDF. CleanUp instead
- * applies threshold, speck removal and deskew to each TIFF frame. Each public method returns the
- * path of a new GUID-named file, and none of the shown code deletes these files.
+ * applies threshold, speck removal and deskew to each frame of any document that the registered
+ * decoders can read. Each public method returns the path of a new GUID-named file. A TIFF that
+ * fails part-way is deleted, but a file whose path was returned is never deleted here.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,6 @@
             // report.tif maps to report.xmp.
             var xmpPath = Path.Combine(annotationsPath, Path.GetFileNameWithoutExtension(documentPath) + ".xmp");
             {
-                using Stream inStream = File.OpenRead(documentPath);
-                using Stream outStream = File.Create(outFileName);
                 using var controller = new AnnotationController();
                 using var layers = new LayerCollection();
                 using var viewer = new AnnotateViewer();
@@ -71,18 +70,8 @@
 
                 controller.Layers = layers;
 
-                var encoder = new TiffEncoder();
-                // Append starts false so the first frame creates the TIFF. It is set true after
-                // each save so later frames are added as extra pages.
-                encoder.Append = false;
-                var frames = RegisteredDecoders.GetImageInfo(inStream).FrameCount;
-                for (var i = 0; i < frames; ++i)
-                {
-                    // The input is rewound so frame i can be decoded from the start of the stream.
-                    inStream.Position = 0;
-                    outStream.Position = 0;
-                    var image = new AtalaImage(inStream, i, null);
-
+                WriteFramesAsTiff(documentPath, outFileName, (ref AtalaImage image, int i) =>
+                {
                     // Frames are converted to 24-bit BGR before drawing. The original is disposed
                     // once the converted copy replaces it.
                     if (image.PixelFormat != PixelFormat.Pixel24bppBgr)
@@ -99,11 +88,7 @@
                         viewer.Annotations.RenderAnnotations(RenderDevice.Display, graphics,
                             controller.Layers[i]);
                     }
-
-                    image.Save(outStream, encoder, null);
-                    image.Dispose();
-                    encoder.Append = true;
-                }
+                });
             }
 
             return outFileName;
@@ -121,45 +106,28 @@
     public string CleanUp(string sessionId, string documentPath)
     {
         // Each frame runs through dynamic threshold, speck removal and auto-deskew in that order.
-        // Each command's output replaces and disposes the previous image. All frames are then
-        // saved as one TIFF.
+        // Each command's output replaces and disposes the previous image. A finished frame is
+        // appended to the output TIFF before the next one is decoded, so only one page is held
+        // in memory at a time.
         var outFileName = NewTempFileName(".tif");
 
         try
         {
-            using var stream = new FileStream(documentPath, FileMode.Open, FileAccess.Read, FileShare.Read);
             var asDocCommands = new List<ImageCommand>();
 
             asDocCommands.Add(new DynamicThresholdCommand());
             asDocCommands.Add(new SpeckRemovalCommand());
             asDocCommands.Add(new AutoDeskewCommand());
 
-            var decoder1 = new TiffDecoder();
-            var file1 = new TiffFile();
-            using Stream stream1 = new MemoryStream(File.ReadAllBytes(documentPath));
-            var processedImages = new List<AtalaImage>();
-            var frames = decoder1.GetFrameCount(stream1);
-            for (var i = 0; i < frames; ++i)
-            {
-                var image = decoder1.Read(stream1, i, null);
+            WriteFramesAsTiff(documentPath, outFileName, (ref AtalaImage image, int i) =>
+            {
                 foreach (var command in asDocCommands)
                 {
                     var resultImage = command.Apply(image);
                     image.Dispose();
                     image = resultImage.Image;
                 }
-
-                // Processed images are kept until after file1.Save and disposed only then.
-                processedImages.Add(image);
-                var directory = new TiffDirectory(image);
-                file1.Images.Add(directory);
-            }
-
-            file1.Save(outFileName);
-            foreach (var processedImage in processedImages)
-            {
-                processedImage.Dispose();
-            }
+            });
         }
         catch (FileMapIOException fmex)
         {
@@ -236,6 +204,75 @@
     }
 
     /// <summary>
+    /// Changes one decoded frame. The image may be drawn on in place or replaced by another one. An
+    /// implementation that replaces the image disposes the old one. The image left in the variable
+    /// is saved and disposed by WriteFramesAsTiff.
+    /// </summary>
+    private delegate void FrameProcessor(ref AtalaImage image, int frameIndex);
+
+    /// <summary>
+    /// Decodes the document frame by frame, passes each frame to processFrame and appends the
+    /// result to a multi-page TIFF at outFileName. Any format known to the registered decoders is
+    /// accepted. If a frame fails, the incomplete TIFF is deleted and the exception is rethrown.
+    /// </summary>
+    private void WriteFramesAsTiff(string documentPath, string outFileName, FrameProcessor processFrame)
+    {
+        try
+        {
+            using Stream inStream = File.OpenRead(documentPath);
+            using Stream outStream = File.Create(outFileName);
+
+            var encoder = new TiffEncoder();
+            // Append starts false so the first frame creates the TIFF. It is set true after
+            // each save so later frames are added as extra pages.
+            encoder.Append = false;
+            var frames = RegisteredDecoders.GetImageInfo(inStream).FrameCount;
+            for (var i = 0; i < frames; ++i)
+            {
+                // The input is rewound so frame i can be decoded from the start of the stream.
+                inStream.Position = 0;
+                outStream.Position = 0;
+                var image = new AtalaImage(inStream, i, null);
+                try
+                {
+                    processFrame(ref image, i);
+                    image.Save(outStream, encoder, null);
+                }
+                finally
+                {
+                    image.Dispose();
+                }
+
+                encoder.Append = true;
+            }
+        }
+        catch
+        {
+            // Both streams are closed by the time this runs, so the file can be deleted.
+            DeleteIncompleteFile(outFileName);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Deletes an output file that was not finished. A failed deletion is ignored so that it does
+    /// not hide the exception that stopped the work.
+    /// </summary>
+    private void DeleteIncompleteFile(string filePath)
+    {
+        try
+        {
+            File.Delete(filePath);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
+
+    /// <summary>
     /// Builds a GUID-named path in the folder of the calling assembly, whose CodeBase URI is turned
     /// into a local path. ext is appended as given, so it must include the dot.
     /// </summary>
